The animal tests leave several rules untested. Nothing checks the bite stack below level ten, or that a second bite adds to it and pushes back the moment it runs out. Nothing checks that attack3 restarts its cooldown when it fires again, that the target panel's ten seconds count from the latest hit, that a player who dies facing another way respawns facing heading 0 out of the water, or what a fresh preferences file shows. A change to any of these rules would go unnoticed. Each should be pinned by a case built on the seeds and spots the suite already uses.

The suite drives the game through a small scripting layer. Play.Start begins a run with a seed and optional saved preferences. Play.Face and Play.PlaceAt turn or move the player, and Play.Run feeds press, click, hold, wait and show lines. Most of the assertions are substring checks on the text dumps. Each assertion pins one observable rule at one moment, such as a fill value or a label being present. Many neighbouring rules are asserted only once, or only on one side.

The bite test starts at level ten through Play.Saved("curLevel=10\n"). After one bite it expects "biteStackSprite: biteStack fill 0.10", and 3.6 s after that bite it expects "fill 0.00". The name of the test says the stack fills from level ten, but nothing checks the other side. A run without saved preferences starts below that level. Nothing asserts that the stack stays empty there, so a regression that stacked bites at every level would pass. Nothing shows that the stack accumulates either. One bite at 0.10 is consistent with a fixed indicator just as much as with a per-bite increment.

I plan two new cases next to that test. The first starts with null preferences on seed 9, faces the boar, bites and shows. I check that the boar became the target, so the bite really landed, and that the dump does not contain "biteStack fill 0.1". I use that negative check and not an exact "fill 0.00", because I do not want to tie the test to whether the sprite is listed at all below level ten. The second case keeps level ten and bites twice, one second apart. It expects "fill 0.20" 0.1 s after the second bite. 2.6 s after the second bite the stack must not yet read "fill 0.00", although that moment is already 3.6 s after the first bite, when the existing test sees it empty. One more second later it must read "fill 0.00". This pins both the increment and the rule that the run-out time counts from the latest bite.

Here is the example with the two-bite script "press H, wait 1, press H, wait 0.1, show". Under the present file nothing asserts the result. Under the new case the dump must contain "biteStack fill 0.20". A following "wait 2.5, show" must not contain "fill 0.00", and a further "wait 1, show" must contain it.

The attack3 test checks the cooldown only once, at 2.2 s. It expects "cooldown fill 0.7", since 5.8 / 8 = 0.725. The final click 8.2 s after the first is checked only for playing the sound again. That proves the cooldown ended, but not that it started over. I change the last script so that 0.1 s passes before the show. The sound is still expected, just as the first dump shows it 0.1 s after the first click. I add that this new last dump reads "cooldown fill 0.9", because 7.9 / 8 = 0.9875 and the prefix match accepts 0.98 or 0.99. I also add the same "fill 0.9" check for the first dump, which is now the only dump besides the last in screen with an early cooldown. The existing comment says what the click 6 s later does, so I extend it to cover the restart.

For the example, the old final script "wait 6, click Attack3, show" only had to contain "attack3SoundClip". The new script "wait 6, click Attack3, wait 0.1, show" must contain that and "attack3CooldownSprite: cooldown fill 0.9" as well. Nothing is dropped or loosened, and the earlier assertions keep their texts.

The target panel test bites a deer on seed 1. It sees the panel 9.6 s later and not 10.1 s later. That fixes the ten-second window, but not whether a new hit renews it. I add a case on seed 9 with the boar. The boar bites back and closes on the player in the other tests, so it is a more dependable second target than a deer that may run off. The player bites, waits five seconds, faces the boar again and bites once more. The panel must still show "targetNameLabel: Boar" 5.5 s after the second bite, which is 10.5 s after the first. It must be gone 10.5 s after the second. I call Play.Face again before the second bite because the boar may have moved in those five seconds. Without that, a miss could make the case fail for the wrong reason.

The death test already bites the boar, moves to (-20, -18) and checks that the last dump shows "player: (0.0, 0.0, 0.0) heading 0 clip idle". It places the player without a heading, though. If respawn merely kept the old heading, the test would still pass whenever that heading happened to be 0. I add a case that repeats the same bite and the same spot, so the death within 4.2 s stays as reliable as in the existing test. This time PlaceAt gets heading 180, in the same three-argument form the swimming test uses. The last dump must then show heading 0 at the origin with "healthSlider: 1.00". I keep the bite on purpose. The existing test dies with health at 0.98 after the boar's bite back, and I do not want the timing to rest on a different starting health.

That case also covers something the swimming test leaves open. The swimming test returns to land only by PlaceAt, never through a respawn. In the new case I also require "swimming False" in the last dump and useGravity true on the player's Rigidbody. This matters if whatever kills the player at that spot leaves the swimming state set. The swimming test's dump shows that the line always carries "swimming True" or "swimming False", so the check reads the same field.

The chest test starts from Play.NewPrefs(), finds chest1 and then checks a second start that counts "stats_bonesFoundLabel: 1/8". What a fresh file shows is never asserted. So a count that began at 1, or a chest1 that was missing from the start, would slip by. Worse, the chest test's check that chest1 is absent would then pass for the wrong reason. The new case starts with new preferences, waits, opens the HUD panel the same way the chest test does and shows. It expects both chest clones present, "stats_bonesFoundLabel: 0/8", no chest announcement and no fact panel.

The class summary describes seed 9 only, yet two tests, and the reasoning above, rely on seed 1 for a deer and a fish. I add one sentence saying that seed 1 has a deer and a fish among its animals. I give no positions, because no test fixes them.

I consider folding some of this into the existing tests, for example a second bite inside the bite test. That would change the timing the existing stack-empty check depends on, and one failure would hide the others. Separate cases keep every existing script and expectation intact and give each rule its own name. I also leave the roar and kick tests alone. Their ranges and cooldown lengths are not fixed by anything in the suite, and any new number there would be a guess.

All new code uses only what the file already calls: Play.Start, Play.Saved, Play.NewPrefs, Play.Face, Play.Animal, Play.PlaceAt, Play.Run, Play.Last, Play.Player, GetComponent<Rigidbody>, and the Xunit asserts. No imports change, and no test is renamed.

@@ -9,7 +9,8 @@
 using Xunit;
 
 /// <summary>The jobs with the world's animals and objects. Seed 9 puts a boar at the north spawn point,
-/// pigs in the barn, rabbits at the south-east spawn point and a tortoise in the river.</summary>
+/// pigs in the barn, rabbits at the south-east spawn point and a tortoise in the river. Seed 1 has a
+/// deer and a fish among its animals.</summary>
 public class AnimalTests {
 	[Fact]
 	public void BiteHurtsTheAnimalInTheMouthAndFillsTheStackFromLevelTen(){
@@ -27,6 +28,29 @@
 		Assert.Contains("energySlider: 0.99", screen);
 		// By 3.6 s after the bite the stack shown has gone back to empty.
 		Assert.Contains("biteStackSprite: biteStack fill 0.00", Play.Run("wait 3.5\nshow"));
+	}
+
+	[Fact]
+	public void BelowLevelTenABiteAddsNothingToTheStack(){
+		// Without saved preferences the run starts below level ten; the bite still lands on the
+		// boar, but the stack does not take it.
+		Play.Start("wait 1", null, 9);
+		Play.Face(Play.Animal("Boar"));
+		string screen = Play.Run("press H\nwait 0.1\nshow");
+		Assert.Contains("targetNameLabel: Boar", screen);
+		Assert.DoesNotContain("biteStack fill 0.1", screen);
+	}
+
+	[Fact]
+	public void EachBiteFromLevelTenAddsToTheStackAndTheLastOneSetsWhenItEmpties(){
+		Play.Start("wait 1", Play.Saved("curLevel=10\n"), 9);
+		Play.Face(Play.Animal("Boar"));
+		string screen = Play.Run("press H\nwait 1\npress H\nwait 0.1\nshow");
+		Assert.Contains("biteStackSprite: biteStack fill 0.20", screen);
+		// 2.6 s after the second bite, and so 3.6 s after the first, the stack is not yet empty;
+		// 3.6 s after the second bite it is.
+		Assert.DoesNotContain("biteStackSprite: biteStack fill 0.00", Play.Run("wait 2.5\nshow"));
+		Assert.Contains("biteStackSprite: biteStack fill 0.00", Play.Run("wait 1\nshow"));
 	}
 
 	[Fact]
@@ -84,10 +108,14 @@
 		Assert.Contains("attack3SoundClip", screen);
 		Assert.DoesNotContain("attack3SoundClip", Play.Last(screen));
 		// Contains matches a prefix, so "0.7" accepts 0.72 or 0.73: 2.2 s into an 8 s cooldown
-		// leaves 5.8 / 8 = 0.725. The click 6 s later, 8.2 s after the first, plays the sound
-		// again.
+		// leaves 5.8 / 8 = 0.725, and 0.1 s in leaves 7.9 / 8 = 0.9875, which "0.9" accepts. The
+		// click 6 s later, 8.2 s after the first, plays the sound again and starts the cooldown
+		// over.
+		Assert.Contains("attack3CooldownSprite: cooldown fill 0.9", screen);
 		Assert.Contains("attack3CooldownSprite: cooldown fill 0.7", Play.Last(screen));
-		Assert.Contains("attack3SoundClip", Play.Run("wait 6\nclick Attack3\nshow"));
+		screen = Play.Run("wait 6\nclick Attack3\nwait 0.1\nshow");
+		Assert.Contains("attack3SoundClip", screen);
+		Assert.Contains("attack3CooldownSprite: cooldown fill 0.9", screen);
 	}
 
 	[Fact]
@@ -173,6 +201,23 @@
 	}
 
 	[Fact]
+	public void TheRespawnFacesHeadingZeroOnLandWhateverTheHeadingAtDeath(){
+		// The same bite and the same spot as the test above, but the player is turned to heading
+		// 180 before dying there.
+		Play.Start("wait 1", null, 9);
+		Play.Face(Play.Animal("Boar"));
+		Play.Run("press H\nwait 0.2");
+		Play.PlaceAt(-20, -18, 180);
+		string screen = Play.Run("wait 4.2\nshow\nwait 0.5\nshow");
+		Assert.Contains("clip death alive False", screen);
+		Assert.Contains("player: (0.0, 0.0, 0.0) heading 0 clip idle", Play.Last(screen));
+		Assert.Contains("healthSlider: 1.00", Play.Last(screen));
+		// Back at the origin the respawned player is not swimming and falls under gravity again.
+		Assert.Contains("swimming False", Play.Last(screen));
+		Assert.True(Play.Player.GetComponent<Rigidbody>().useGravity);
+	}
+
+	[Fact]
 	public void AChestFoundIsSavedAndItsFactOpens(){
 		string prefs = Play.NewPrefs();
 		Play.Start("", prefs);
@@ -190,6 +235,18 @@
 		Assert.Contains("stats_bonesFoundLabel: 1/8", screen);
 		Assert.DoesNotContain("animalFactPanel", screen);
 		Assert.DoesNotContain("animalFactLabel", Play.Run("click OpenChest0\nclick CloseFactPanel\nshow"));
+	}
+
+	[Fact]
+	public void AFreshPreferencesFileShowsEveryChestAndNoBonesFound(){
+		// Nothing has been found yet, so both chests stand in the world, nothing is announced and
+		// the stats panel counts none of the eight bones.
+		string screen = Play.Start("wait 1\nclick ToggleHUDPanel\nshow", Play.NewPrefs());
+		Assert.Contains("chest1(Clone)", screen);
+		Assert.Contains("chest2(Clone)", screen);
+		Assert.Contains("stats_bonesFoundLabel: 0/8", screen);
+		Assert.DoesNotContain("announcementLabel: You found a chest!", screen);
+		Assert.DoesNotContain("animalFactPanel", screen);
 	}
 
 	[Fact]
@@ -225,4 +282,21 @@
 		Assert.Contains("targetNameLabel", Play.Run("wait 9.5\nshow"));
 		Assert.DoesNotContain("targetNameLabel", Play.Run("wait 0.5\nshow"));
 	}
+
+	[Fact]
+	public void ASecondHitKeepsTheTargetPanelForTenSecondsFromThatHit(){
+		Play.Start("wait 1", null, 9);
+		GameObject boar = Play.Animal("Boar");
+		Play.Face(boar);
+		Play.Run("press H\nwait 5");
+		// The boar may have moved in those five seconds, so it is faced again before the second
+		// bite.
+		Play.Face(boar);
+		string screen = Play.Run("press H\nwait 0.1\nshow");
+		Assert.Contains("targetNameLabel: Boar", screen);
+		// 10.6 s after the first bite but 5.5 s after the second the panel is still shown; it is
+		// gone 10.6 s after the second.
+		Assert.Contains("targetNameLabel: Boar", Play.Run("wait 5.4\nshow"));
+		Assert.DoesNotContain("targetNameLabel", Play.Run("wait 5\nshow"));
+	}
 }
